The archive dialog only covers the project selected in the user's view, with its subprojects. Someone who wants to archive old items everywhere must cancel, clear the selection and open the dialog again. Please let the user choose all projects inside the dialog, without touching the saved selection. The project line should show the all-projects text while that choice is on and return to the project's name when it is off. Each opening should start with the selected project, as today. When no project is selected, the choice should appear on and locked.

The scope of an archive run is settled before the user can do anything about it. OnLoad copies `SelectedProjectId` from the view settings into `_projectId`, works out a text for `projectNameLabel`, and the click handler later hands that same `_projectId` to `ArchiveItems` for every checked kind. The kinds and the date can be changed in the dialog, but the project is only a label. For a yearly clean-up across everything, that is the one input the user most needs to change, and the only way is to leave the dialog.

The dialog already has a notion of all projects. The class summary says that it covers all projects when none is selected, and OnLoad puts the `archive_AllProjects` text on the label when the id is zero or less. So I do not need a new kind of archiving, only a way to reach the existing wide scope while a project is selected. A check box under the project name does that, and it reads naturally beside the project line.

The alternative the code suggests is a project picker filled from `GetAllDataSet`, since OnLoad already queries that table. I decide against it. It would have to present the project hierarchy sensibly, because archiving takes in subprojects, and it would turn a simple confirmation-style dialog into a second place for choosing projects. Writing zero into `SelectedProjectId` for the user is worse still: archiving would then quietly change what the lists show afterwards. A box that lives only as long as the form avoids both.

For the value to pass, I use zero, named by a small constant. The present comment in OnLoad treats an id of zero or less as no project, and the handler passes the id through unchanged, so zero is probably what `ArchiveItems` already receives in that case. The code of `ArchiveItems` still has to be checked on this point, since the whole feature rests on zero meaning every project there.

I do not want to normalise ids that are already zero or less. If the settings hold minus one, the present handler sends minus one, and nothing in this task asks for that to change. So the replacement is made only when the box is ticked and `_projectId` is above zero; otherwise the stored id goes through as it is. That keeps a run with no selected project identical in what it sends.

Take a user whose selected project has id 12 and the name Website. Under the present lines the label reads Website and each checked kind calls `ArchiveItems` with 12, whatever the user does. Under the new lines the dialog opens the same way with the box clear, and pressing Archive still sends 12. If the user ticks the box, the label changes to the all-projects text and each call gets 0. Clearing it again brings back Website and 12.

Now take a user with no selection, where the id is 0. Today the label shows the all-projects text and the calls get 0. A clear box next to that label would contradict it, and a box that can be cleared would promise a narrower scope that does not exist. So OnLoad ticks the box and disables it in that case. The label text and the id sent stay as they are now, and the locked tick simply states the scope.

There is one odd case in the lookup. If the id is above zero but no row matches, the present code leaves the all-projects text on the label while the click still sends the unmatched id. I keep that as it is, because deciding what a vanished project should mean is a separate question. The box is clear and enabled there, so the user can tick it and send 0, which then agrees with the label. The name field just holds the all-projects text, as the label does now.

Toggling the box means the label needs both texts after loading, so I keep the project's name and the all-projects text in fields instead of writing the name straight to the label. One small method picks between them, called at the end of OnLoad and from the box's own handler. The explicit call in OnLoad matters: setting `Checked` to the value it already has raises no event, so with a selected project the label would otherwise stay empty.

The new box must not take part in the rule for the kinds. `itemCheckBox_CheckedChanged` governs whether Archive is available, and the box for all projects says nothing about which kinds to archive, so it gets a separate handler. It also stays out of the array that the click handler walks, because that loop casts each `Tag` to `ItemTypes` and the new box has none. The count in the closing message keeps its meaning: the sum over the checked kinds, now for whichever scope was chosen.

For the caption I reuse the `archive_AllProjects` string, which OnLoad already fetches, and assign it there. That needs no new resource entry and makes the box and the label use the same words. I could give it a `res_` text like `dateLabel` has, which the base form probably resolves, but the direct lookup is the route this very string already takes. A further confirmation question for the wide scope would need new wording, and the label and tick already state the scope before Archive is pressed.

The layout has to make room. The project name ends at 101 and the date picker starts at 106, so there is no space for a box between them. I put it at 102 with a height of 20, in the same column as the name, and move the date row, both buttons and the bottom of the form down by 22. It is added to `Controls` right after `projectNameLabel`, so with the keyboard it should come before the date. The form's header comment and class summary describe the scope and the label, so both need to mention the new choice.

The management console creates the form without arguments inside a using block, and the tests construct it the same way, so the constructor stays as it is. Tests should pin down that with a selected project the box starts clear and enabled and the label shows the name, that ticking and clearing switches the label both ways, and that with an id of zero the box is ticked and disabled. The id sent on Archive is harder to observe because of the message box, but it deserves a check with the box ticked, and another with it ticked and then cleared.

@@ -1,9 +1,10 @@
 /*
  * Both kinds of state are read when the dialog runs: OnLoad takes the project id from the current
- * user's view settings, and the click handler reads the check boxes and the date. OnLoad also puts
- * that project's name on the label. The check box handler keeps Archive enabled only while at
- * least one kind is checked. The click handler asks Projects to archive each checked kind in turn
- * and adds up the counts it returns.
+ * user's view settings, and the click handler reads the check boxes and the date. OnLoad also looks
+ * up that project's name. The label shows the name, or the all-projects text while the all-projects
+ * box is ticked; ticking it widens this one run and leaves the view settings alone. The check box
+ * handler of the kinds keeps Archive enabled only while at least one kind is checked. The click
+ * handler asks Projects to archive each checked kind in turn and adds up the counts it returns.
  */
 using System;
 using System.Data;
@@ -16,9 +17,10 @@
 namespace Telrino.OnTime.UserInterface
 {
 	/// <summary>
-	/// Archives the old items of the user's selected project and its subprojects (of all projects
-	/// when none is selected): the defects, features and tasks checked that have not changed since
-	/// the date are marked archived, and the lists hide them unless archived items are shown.
+	/// Archives the old items of the user's selected project and its subprojects, or of all projects
+	/// when none is selected or the all-projects box is ticked: the defects, features and tasks
+	/// checked that have not changed since the date are marked archived, and the lists hide them
+	/// unless archived items are shown.
 	/// Archive tells how many were marked and closes with OK; Cancel changes nothing.
 	/// </summary>
 	public sealed class ArchiveForm : BaseForm
@@ -34,7 +36,15 @@
 		private Button archiveButton;
 		private Button cancelButton;
 
+		private CheckBox allProjectsCheckBox;
+
+		// The project id that stands for all projects.
+		private const int AllProjectsId = 0;
+
 		private int _projectId;
+		// The two texts the project label switches between; OnLoad sets both.
+		private string _projectName;
+		private string _allProjectsText;
 
 		public ArchiveForm()
 		{
@@ -47,15 +57,42 @@
 		{
 			base.OnLoad(e);
 			_projectId = _currentUser.Settings.UserView.SelectedProjectId;
-			projectNameLabel.Text = _rm.GetString("archive_AllProjects");
+			_allProjectsText = _rm.GetString("archive_AllProjects");
+			_projectName = _allProjectsText;
 			// An id of zero or less leaves the all-projects text in place.
 			if(_projectId > 0)
 			{
 				DataRow[] rows = new Projects().GetAllDataSet().Tables[0].Select("ProjectId = " + _projectId);
-				// If no project row has the id, the label keeps the all-projects text.
+				// If no project row has the id, the all-projects text stands in for the name.
 				if(rows.Length > 0)
-					projectNameLabel.Text = rows[0]["Name"].ToString();
+					_projectName = rows[0]["Name"].ToString();
 			}
+			allProjectsCheckBox.Text = _allProjectsText;
+			// With no project selected there is no narrower choice, so the box is ticked and locked.
+			allProjectsCheckBox.Checked = _projectId <= 0;
+			allProjectsCheckBox.Enabled = _projectId > 0;
+			// Setting Checked to the value it already has raises no event, so the label is set here.
+			ShowProject();
+		}
+
+		private void allProjectsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowProject();
+		}
+
+		// Shows the all-projects text while the box is ticked and the selected project's name otherwise.
+		private void ShowProject()
+		{
+			projectNameLabel.Text = allProjectsCheckBox.Checked ? _allProjectsText : _projectName;
+		}
+
+		// Returns the project id to archive under, taking the all-projects box into account.
+		private int GetArchiveProjectId()
+		{
+			// An id of zero or less means that no project is selected and is passed on as it is.
+			if(allProjectsCheckBox.Checked && _projectId > 0)
+				return AllProjectsId;
+			return _projectId;
 		}
 
 		private void itemCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -72,7 +109,7 @@
 			foreach(CheckBox checkBox in new[] { defectsCheckBox, featuresCheckBox, tasksCheckBox })
 			{
 				if(checkBox.Checked)
-					archived += projects.ArchiveItems((ItemTypes)checkBox.Tag, _projectId, dateTimePicker.Value.Date);
+					archived += projects.ArchiveItems((ItemTypes)checkBox.Tag, GetArchiveProjectId(), dateTimePicker.Value.Date);
 			}
 			MessageBox.Show(this, string.Format(_rm.GetString("archive_ItemsArchived"), archived), _rm.GetString("archive_Title"), MessageBoxButtons.OK);
 			// Setting DialogResult closes the modal dialog with OK only after the message has been
@@ -88,6 +125,7 @@
 			this.tasksCheckBox = new CheckBox();
 			this.projectLabel = new Label();
 			this.projectNameLabel = new Label();
+			this.allProjectsCheckBox = new CheckBox();
 			this.dateLabel = new Label();
 			this.dateTimePicker = new DateTimePicker();
 			this.archiveButton = new Button();
@@ -117,23 +155,26 @@
 			this.projectLabel.Text = "res_archive_Project";
 			this.projectNameLabel.SetBounds(144, 83, 200, 18);
 			this.projectNameLabel.Name = "projectNameLabel";
-			this.dateLabel.SetBounds(8, 109, 130, 18);
+			this.allProjectsCheckBox.SetBounds(144, 102, 200, 20);
+			this.allProjectsCheckBox.Name = "allProjectsCheckBox";
+			this.allProjectsCheckBox.CheckedChanged += new EventHandler(this.allProjectsCheckBox_CheckedChanged);
+			this.dateLabel.SetBounds(8, 131, 130, 18);
 			this.dateLabel.Text = "res_archive_NotChangedSince";
-			this.dateTimePicker.SetBounds(144, 106, 120, 20);
+			this.dateTimePicker.SetBounds(144, 128, 120, 20);
 			this.dateTimePicker.Format = DateTimePickerFormat.Short;
 			this.dateTimePicker.Name = "dateTimePicker";
-			this.archiveButton.SetBounds(188, 142, 75, 23);
+			this.archiveButton.SetBounds(188, 164, 75, 23);
 			this.archiveButton.Name = "archiveButton";
 			this.archiveButton.Text = "res_archive_ArchiveButton";
 			this.archiveButton.Click += new EventHandler(this.archiveButton_Click);
-			this.cancelButton.SetBounds(269, 142, 75, 23);
+			this.cancelButton.SetBounds(269, 164, 75, 23);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Text = "res_cancelButton";
 			this.AcceptButton = this.archiveButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(352, 173);
-			this.Controls.AddRange(new Control[] { this.itemsLabel, this.defectsCheckBox, this.featuresCheckBox, this.tasksCheckBox, this.projectLabel, this.projectNameLabel, this.dateLabel, this.dateTimePicker, this.archiveButton, this.cancelButton });
+			this.ClientSize = new Size(352, 195);
+			this.Controls.AddRange(new Control[] { this.itemsLabel, this.defectsCheckBox, this.featuresCheckBox, this.tasksCheckBox, this.projectLabel, this.projectNameLabel, this.allProjectsCheckBox, this.dateLabel, this.dateTimePicker, this.archiveButton, this.cancelButton });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
